The planar mesh builder always puts half of the control points in one row, so any set of four or more points becomes a strip exactly two rows deep. Twelve points can never form a 4 by 3 surface. Let the user set how many points make up a row in the inspector. Out-of-range values should fall back to the nearest usable grid, and components left at the default must keep today's grid. The scene view should draw the rows and columns and mark points left out of the grid. Rebuilding to a smaller grid must work too.

The limit sits in the two lines of CreateMesh that decide the grid. nCol is controlPoints.Count/2 and row is controlPoints.Count / nCol. For four or more points that second division always gives 2, whatever the count is. So the component can only build strips: more points make the strip longer, never deeper. Nothing in the inspector fields influences it, because the three public members next to each other are all switches for when to build, not for what shape to build.

Take twelve points. Today nCol is 6 and row is 2, which is five cells in a single band. Someone who has placed twelve children as a 4 by 3 patch gets the wrong neighbours joined: point 4, which should start the second row, is treated as the fifth point of the first. With a row length of 4, nCol becomes 4, row becomes 12/4 = 3, and the grid has three by two cells, as intended.

The natural input is the row length rather than the number of rows. The lines that follow already derive row from nCol, so giving nCol a different source leaves the rest of that arithmetic alone. Asking for both numbers would let them contradict each other and the point count. Guessing the shape from the positions of the points is tempting but fragile, since the points are free to be moved anywhere. One integer, Columns, is the smallest thing that expresses the intent.

Compatibility decides the default. A component saved before the field exists comes up with Columns at 0, so 0 has to mean what happens now. GetColumnCount therefore returns half the points for zero, and I treat negative values the same way since they have no other sensible meaning. Eight points with Columns at 0 still give nCol 4 and row 2, so existing scenes rebuild to the same grid.

Positive values need limits at both ends. A row length of 1 has no cells at all, so it yields no triangles. A row length above half the points leaves room for one row only, which has no cells either. I raise the value to at least 2 and then cut it to half the count. With ten points, Columns at 1 gives 2, and Columns at 7 gives 5. The result is always a real grid once there are four points.

The order of those two limits matters for small counts. With two or three points, half is 1, and the upper limit is applied last, so the answer is 1 and not an impossible 2. With no points or one point it is 0, which is exactly what the present expression gives. The division in CreateMesh therefore still throws for fewer than two points, as its comment says. I leave that alone, since the request is about grid shape and not about empty objects.

Counts that do not divide evenly are the next concern. Ten points with Columns at 3 give row 3, so nine points are used and the tenth drops out through the integer division. That already happens with odd counts today, for instance nine points giving 4 by 2, but a free row length makes it much more common. I do not want to refuse such a layout, because it is normal while someone is still adding points. I do want it to be visible.

The scene view is the right place for that. OnDrawGizmos currently draws an identical sphere at every control point, which says nothing about rows. I keep the spheres and their size, and colour red those whose index lies past nCol*row. A console warning would be the alternative, but with bContiniousUpdate switched on it would probably repeat endlessly, and it could not point at the child concerned as directly as a coloured sphere does.

Lines between neighbours complete the picture. DrawGridLines walks the same nCol by row layout and joins each point to the next one in its row in yellow and to the one below it in cyan. Two colours matter because the setting is about rows, and a plain mesh of white lines would not show which direction Columns counts. It also means the layout can be judged before the mesh is generated. This appears for default components too, which is a visible change but touches no mesh data.

The gizmo code has to survive states in which CreateMesh throws. It can run with an empty list or a single child, so it computes row only when nCol is above zero and uses 0 otherwise. No lines are drawn then, and a lone point shows red, which is honest since it cannot form a grid. Both methods put Gizmos.color back to what it was, so the ordinary spheres keep their usual colour and nothing leaks out of the drawing.

Rebuilding in place needs care as well. CreateMesh accepts an existing mesh and assigns the new vertices before the new triangles. Unity checks a vertex array against the triangles the mesh still holds, and refuses one that is too short for them. Going from Columns 5 to 3 with ten points shrinks the mesh from ten vertices to nine, and the old triangles probably still reference the tenth. That case would leave the mesh in a broken state.

So I clear the mesh first, but only when it holds more vertices than the new grid. Clearing every time would be simpler, yet it would also throw away any extra per-vertex data, such as colours, on each rebuild where nothing shrinks. With twelve points, moving from 4 by 3 to 3 by 4 keeps twelve vertices, the old triangles stay valid, and no clear is needed. The condition covers exactly the failing direction, including the case where children are simply deleted.

The index list is reserved from the point count squared: for twelve points len is 11 * 11 = 121, so room for 726 integers. That number never described the grid. Now that the shape is explicit, the cell count is simply (nCol-1) * (row-1), which for 4 by 3 is 6 cells and 36 integers. This is only a capacity, so the mesh comes out the same. It cannot go negative, because nCol is at least 1 and row at least 2 once the division has succeeded.

Tests should fix the row length first: twelve points with Columns 0, 4, 1 and 20 should give 6, 4, 2 and 6. A generated mesh for twelve points and Columns 4 should have 12 vertices and 36 indices. Ten points rebuilt from Columns 5 to 3 should end with 9 vertices and 24 indices on the same mesh object, with no error from Unity. The gizmo colours are best checked by eye, with ten points and Columns 3 showing exactly one red sphere.

@@ -13,6 +13,12 @@
 	public bool GenerateMesh;
 	public bool Reset;
 	public bool bContiniousUpdate;
+	/// <summary>
+	/// Control points in one row of the grid. 0 or less puts half of the points in each row.
+	/// Other values are raised to at least 2 and then cut to half the number of points, so the
+	/// grid always has cells once there are 4 points.
+	/// </summary>
+	public int Columns;
 	
 	// Use this for initialization
 	void Start()
@@ -97,10 +103,58 @@
 	void OnDrawGizmos()
 	{
 		
-		foreach (Transform child in controlPoints) {
-			Gizmos.DrawSphere(child.transform.position, .5F);
-		}
-		
+		int nCol = GetColumnCount();
+		int row = nCol > 0 ? controlPoints.Count / nCol : 0;
+		DrawGridLines(nCol, row);
+		
+		// Points past the last full row are not part of the mesh and are shown in red.
+		Color oldColor = Gizmos.color;
+		for(int i = 0; i < controlPoints.Count; ++i)
+		{
+			Gizmos.color = i < nCol*row ? oldColor : Color.red;
+			Gizmos.DrawSphere(controlPoints[i].position, .5F);
+		}
+		Gizmos.color = oldColor;
+		
+	}
+	
+	// Number of control points in one row of the grid. Zero when there are fewer than 2 points.
+	int GetColumnCount()
+	{
+		int half = controlPoints.Count/2;
+		if(Columns <= 0)
+		{
+			return half;
+		}
+		// A single column has no cells, and a row longer than half the points leaves no second
+		// row to connect to.
+		return Mathf.Min(Mathf.Max(Columns, 2), half);
+	}
+	
+	// Joins neighbouring control points, rows in yellow and columns in cyan, so the layout can
+	// be checked before the mesh is generated.
+	void DrawGridLines(int nCol, int row)
+	{
+		Color oldColor = Gizmos.color;
+		for(int r = 0; r < row; ++r)
+		{
+			for(int c = 0; c < nCol; ++c)
+			{
+				int idx = r*nCol+c;
+				Vector3 point = controlPoints[idx].position;
+				if(c < nCol-1)
+				{
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawLine(point, controlPoints[idx+1].position);
+				}
+				if(r < row-1)
+				{
+					Gizmos.color = Color.cyan;
+					Gizmos.DrawLine(point, controlPoints[idx+nCol].position);
+				}
+			}
+		}
+		Gizmos.color = oldColor;
 	}
 	
 	Mesh CreateMesh(Mesh mesh)
@@ -110,9 +164,11 @@
 			mesh = new Mesh();
 		}
 		
-		// Half the points form one row. For 8 points: nCol = 4, row = 8/4 = 2, giving a 4x2 grid.
+		// Columns sets the row length. For 12 points and Columns = 4: nCol = 4, row = 12/4 = 3,
+		// giving a 4x3 grid. With Columns = 0 half the points form one row, giving a 6x2 grid.
+		// Points left over after the last full row are not used.
 		// Fewer than 2 points makes nCol zero and the division throws.
-		int nCol = controlPoints.Count/2;
+		int nCol = GetColumnCount();
 		int row = controlPoints.Count / nCol;
 		List<Vector3> lVertex = new List<Vector3>(nCol*row); 
 		List<Vector2> lUV = new List<Vector2>(nCol*row);
@@ -128,7 +184,8 @@
 				lUV.Add(new Vector2(c,r));
 			}
 		}
-		int len = (controlPoints.Count -1) * (controlPoints.Count -1);
+		// Number of grid cells, each needing 6 indices.
+		int len = (nCol-1) * (row-1);
 		List<int> lIndex = new List<int>(len * 6);
 		// Each grid cell becomes two triangles sharing the (r+1,c) to (r,c+1) diagonal.
 		for(int r = 0; r < row -1; ++r)
@@ -144,6 +201,12 @@
 			}
 		}
 		
+		// Unity rejects a vertex array that is too short for the triangles still in the mesh, so
+		// a shrinking grid has to drop the old data first.
+		if(mesh.vertexCount > lVertex.Count)
+		{
+			mesh.Clear();
+		}
 		mesh.vertices = lVertex.ToArray();
 		mesh.triangles = lIndex.ToArray();
 		mesh.uv = lUV.ToArray();
